A request for the next N time-clock events can be serialized with its date, its time or its count unset. The unset part is simply left out, and nothing records that it happened. Reading the XML count when it is unset fails with the runtime's generic nullable message, which names neither the property nor the request. I want an opt-in diagnostic, silent by default, when a data contract serializer writes an incomplete set, and a failure message that names the count and shows the other values. The exception type and the serialized output must stay as they are.

The class carries three inputs for one question: a date, a time and a number of events to get. The header comment states the rule for the two wrappers: each is written as an XML element or JSON member only when it reports data. It also says that Initialize gives both wrappers empty instances, so a caller who forgets to set Date still holds a non-null object that looks healthy. The result is a smaller payload and no sign on the sending side that anything is absent.

The second weak spot is NumberOfTimeClockEventsToGetForXmlSerializer. Its getter returns NumberOfTimeClockEventsToGet.Value directly, and the comment above it admits that this throws when the count is unset. What comes out is the InvalidOperationException of Nullable, whose text says only that a nullable object must have a value. Someone reading that in a log learns neither which property was empty nor which request it belonged to.

For the omission I want a trace event at the moment of serialization, because only then is the state of the object final. While a caller is still filling the properties, an unset Time is normal, so tracing from setters or from Initialize would report every object under construction. An OnSerializing callback runs once per written instance, before the members are read, and System.Runtime.Serialization is already imported here for the data contract attributes.

That callback has a limit: XmlSerializer does not honour OnSerializing. The alternative for XML is to trace from the Specified properties, but those are plain getters that any code or a debugger window may read, so one request could produce several events, or events with no write behind them. I prefer one reliable signal on the data contract path, and I state the XML limit in a comment above the callback. The XML side still gains the clearer exception.

The event goes through a static TraceSource named after the class. A TraceSource created with only a name has its level set to Off, so existing programs see no new output until somebody raises the level for that name. The callback asks the switch first and returns at once when Information is not enabled, which keeps the formatting cost away from normal traffic. I choose Information rather than Warning because the class permits partial sets, and whether the receiving side accepts one still has to be checked.

Both diagnostics need the same facts, so a single DescribeParameters method builds the text. It prints every parameter, with "not set" for an absent one, so the missing part and the values that identify the request appear together. Dates use the round-trip format with the invariant culture; otherwise the same request would read differently on machines with different regional settings. DescribeDateTime checks for null as well as HasData, since Date and Time can be assigned null.

Take a request with the date 2024-05-01, the time 2024-05-01 08:00 and no count. Today a data contract serializer writes it without any trace. With the level at Information, the new callback emits "Serializing an incomplete parameter set: Date = 2024-05-01T00:00:00.0000000, Time = 2024-05-01T08:00:00.0000000, NumberOfTimeClockEventsToGet = not set", assuming the wrappers return the values they were given with an unspecified kind. If the count is 5 instead, all three parts are present and the callback returns without an event.

Reading NumberOfTimeClockEventsToGetForXmlSerializer on that same request without a count throws the generic nullable text today. The new getter throws an InvalidOperationException that names NumberOfTimeClockEventsToGet, includes the same description in parentheses and points to the Specified property to check first. Code that catches the exception by type keeps working, and only code that compares the message text would notice. With a count of 5 the getter still returns 5.

A completely empty instance also counts as incomplete, so it produces an event if it is serialized. Through AreaCommand this probably does not come up, because that class has a path that returns these parameters only when its own Specified flag is true and null otherwise. I do not special-case it, since an empty set that does get written is even more worth knowing about. The callback only reads properties and assigns nothing, so it does not alter what the serializer then writes.

Tests should attach a listener to the source and serialize with DataContractJsonSerializer. A set missing only its date should give exactly one event containing "Date = not set", a full set should give none, and a source left at its default level should give none either. The JSON should be identical with tracing on and off. A separate test should read the XML count when it is unset and check both the InvalidOperationException type and the property name in the message, ideally also under a non-English culture to pin the date format.

@@ -4,10 +4,14 @@
  * and Time are plain auto-properties holding DateTimeForSerialization wrappers outside the
  * dictionary. Each wrapper is written as an XML element or JSON member only when it reports data,
  * and the count gets a non-nullable XML twin with a Specified flag. Initialize gives both wrappers
- * empty instances, so they start out non-null.
+ * empty instances, so they start out non-null. When a data contract serializer writes an instance
+ * with any of the three parameters unset, an Information event goes to a trace source named after
+ * this class. That source is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Belridor.Services.Protocol.ProtocolDataContract.DateTimeRepresentation;
@@ -18,6 +22,12 @@
     [DataContract]
     public class GetTheNextNTimeClockEventsToOccurAfterADateAndTimeParameters : PropertyValueObjectBase
     {
+        private const int IncompleteParametersEventId = 1;
+
+        // Stays silent until a level is configured for this source name.
+        private static readonly TraceSource SerializationTrace =
+            new TraceSource(typeof(GetTheNextNTimeClockEventsToOccurAfterADateAndTimeParameters).Name);
+
         public GetTheNextNTimeClockEventsToOccurAfterADateAndTimeParameters()
         {
         }
@@ -64,8 +74,19 @@
         public int NumberOfTimeClockEventsToGetForXmlSerializer
         {
             // Throws when the count is unset, so it must only be read when the Specified flag
-            // below is true.
-            get { return NumberOfTimeClockEventsToGet.Value; }
+            // below is true. The message includes the other parameters to identify the request.
+            get
+            {
+                if (!NumberOfTimeClockEventsToGet.HasValue)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "NumberOfTimeClockEventsToGet is not set ({0}). " +
+                        "Check NumberOfTimeClockEventsToGetForXmlSerializerSpecified before reading it.",
+                        DescribeParameters()));
+                }
+
+                return NumberOfTimeClockEventsToGet.Value;
+            }
             set { NumberOfTimeClockEventsToGet = value; }
         }
 
@@ -125,6 +146,43 @@
             InitializeDateAndTime();
         }
 
+        // Runs before a data contract serializer reads the members. XmlSerializer does not honour
+        // this attribute, so XML output is not traced.
+        [OnSerializing]
+        private void TraceIncompleteParameters(StreamingContext context)
+        {
+            if (!SerializationTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            if (DateSpecified && TimeSpecified && NumberOfTimeClockEventsToGet.HasValue)
+            {
+                return;
+            }
+
+            SerializationTrace.TraceEvent(TraceEventType.Information, IncompleteParametersEventId,
+                "Serializing an incomplete parameter set: {0}", DescribeParameters());
+        }
+
+        private string DescribeParameters()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Date = {0}, Time = {1}, NumberOfTimeClockEventsToGet = {2}",
+                DescribeDateTime(Date), DescribeDateTime(Time),
+                NumberOfTimeClockEventsToGet.HasValue
+                    ? NumberOfTimeClockEventsToGet.Value.ToString(CultureInfo.InvariantCulture)
+                    : "not set");
+        }
+
+        private static string DescribeDateTime(DateTimeForSerialization value)
+        {
+            // The round-trip format reads the same in every culture.
+            return value != null && value.HasData
+                ? string.Format(CultureInfo.InvariantCulture, "{0:o}", value.DateTime)
+                : "not set";
+        }
+
         private void InitializeDateAndTime()
         {
             Date = new DateTimeForSerialization();
